The drop-down for a property whose choices come from its type converter is filled once, when the control is created. The converter is given the model object, so its choices may depend on that object's state, but later changes never reach the open form and the user picks from an outdated list. Opening the drop-down should offer the converter's current choices, keep the present selection where it is still offered, and never write to the property by itself. If the choices cannot be read at that moment, the existing list should stay. Boxes with fixed items keep their list.

The dynamic part of CreateControl asks the converter for its standard values through a CustomTypeDescriptorContext built from _propertyInfo and modelInstance, copies them into the ComboBox, and preselects the current property value. That happens once. Nothing in that block arranges for the converter to be asked again, so the list is a snapshot of the moment the control is built.

Passing modelInstance in the context only makes sense if a converter may look at it. A converter that offers different values depending on another property of the same object is exactly what the context is for. With a snapshot, such a converter gives the right answer at creation and a stale one as soon as that other property changes while the form stays open.

The natural moment to ask again is the DropDown event, which fires just before the list is shown. The alternative is to listen to the model for change notifications, but nothing here shows that model objects raise any, and I would have to guess which property the converter depends on. Asking on opening needs no knowledge of either. It has one limit I accept: stepping through items with the arrow keys while the list is closed still works on what was loaded last.

I do not make this opt-in through UiElementAttribute. A converter with constant values returns the same sequence every time, and in that case the refresh compares, finds equality and leaves the box alone. The only cost is one extra GetStandardValues call per opening, which is probably cheap for ordinary converters. A converter that does slow work there would be felt, and that still has to be checked for the ones in use.

To keep the first fill and the refill identical, I move the reading of the values into GetStandardItems. It keeps the two existing rules: a converter without standard values gives an empty list, and AllowEmpty puts string.Empty at index 0. It reads the values before anything touches the box, so a converter that throws during a refresh leaves the old items in place.

The delicate part is the write-back. Once BindControl has run, every SelectedIndexChanged goes to a handler that reads comboBox.SelectedItem.ToString() and ends in a message box on failure. Refilling means clearing and selecting again, and that selection raises the same event. Without protection, merely opening the list could set the property again, with whatever side effects its setter has. So a field, _isRefreshingItems, is true during the refill, and the handler returns at once while it is. It is reset in a finally block, so a failure halfway cannot leave the box permanently deaf to the user.

Detaching and reattaching the handler would be the other way to silence it, but the handler is an anonymous lambda inside BindControl, and I would have to store it just to remove it. The flag is smaller. One flag per factory is enough, because these events run on the UI thread and the refill completes before control returns to the message loop.

Restoring the selection needs some care too. A converter may build fresh objects on each call, and those need not be equal to the ones already in the box, so matching by Equals could lose the selection for no good reason. I match on the item's ToString, which is also how the handler reads the chosen item. If no item has that text, or nothing was selected, I fall back to the property's own value through SelectCurrentValue, the same preselection used at creation. That also brings back a value that vanished from the list and later returns.

Take AllowEmpty with a converter that offers Draft and Final, and a property holding Final. The box holds the blank entry, Draft and Final, with index 2 selected. Another property changes and the converter now also offers Archived at the end. At present, opening the list still shows three entries. With the refresh it shows four, index 2 is still selected, and the property's setter is not called.

Now let the converter offer only Draft instead. At present Final stays available, and the user can pick a choice the converter no longer gives. With the refresh the list holds the blank entry and Draft, neither the text match nor the property value finds a place, and SelectedIndex is -1. The property still holds Final until the user picks something. I prefer that to choosing a replacement on the user's behalf, and it matches what creation does when SelectedItem is given a value that is not in the list.

Two smaller points follow. I set DisplayMember and attach the DropDown handler before the first fill, so if that fill throws, the next opening tries again and shows items the same way; today such a box stays as the failure left it. The comment in the catch block should say so. Boxes with fixed ComboBoxItems never get the DropDown handler, since their choices do not come from the converter. ControlFactory creates this class with a memberInfo and a uiElementAttribute, and that constructor keeps its signature.

A test should use a converter whose values depend on a second property of the model and a setter that counts its calls. It should pin down that opening the list after the change shows the new values, that the selection survives when its text is still offered, including with freshly built item objects, and that the setter count does not move. It should also cover a dropped value leaving SelectedIndex at -1 with the property untouched, a converter that throws on the second call leaving the earlier items intact, and an ordinary pick after a refresh still reaching the property, which proves the flag is released.

@@ -4,6 +4,8 @@
  * Otherwise they come from the property converter's standard values, with a blank first entry when
  * AllowEmpty is set. CreateControl fills and preselects the box before BindControl attaches the
  * write-back handler, so the initial selection does not set the property.
+ * Standard values may depend on the model's state, so they are read again each time the list is
+ * opened. That refresh never sets the property either. Fixed ComboBoxItems are not refreshed.
  */
 using EVRALIX.Common.ComponentModelHelpers;
 using EVRALIX.Common.DataView;
@@ -16,6 +18,8 @@
     {
         // created to pass type conversion data into CustomTypeDescriptorContext
         private PropertyInfo _propertyInfo;
+        // true while the items are being replaced, so that reselecting an item is not written back
+        private bool _isRefreshingItems;
         /// <summary>
         /// Only properties are accepted, because values are read and written through PropertyInfo.
         /// Fields and other members throw ArgumentException.
@@ -57,34 +61,47 @@
                 try
                 {
                     var comboBox = (ComboBox)_control;
-                    TypeConverter typeConverter = GetConverter();
-                    var context = new CustomTypeDescriptorContext(_propertyInfo, modelInstance);
-                    // A converter with no standard values yields an empty list instead of null.
-                    var itemsList = typeConverter.GetStandardValues(context)?.OfType<object>().ToList() ?? new List<object>();
-                    if (_uiElementAttribute.AllowEmpty)
-                    {
-                        // The blank entry sits at index 0 and is later written back as null.
-                        comboBox.Items.Add(string.Empty);
-                    }
-                    comboBox.Items.AddRange(itemsList.ToArray());
                     comboBox.DisplayMember = "Name";
-                    var currentValue = _propertyInfo.GetValue(modelInstance);
-                    if (currentValue != null)
-                    {
-                        // currentValue is the actual enum value e.g. "LevelType.graded"
-                        comboBox.SelectedItem = currentValue;
-                    }
+                    // Attached before the first fill, so opening the list can make up for a failed one.
+                    comboBox.DropDown += (sender, args) => RefreshStandardItems(comboBox, modelInstance);
+                    comboBox.Items.AddRange(GetStandardItems(modelInstance));
+                    SelectCurrentValue(comboBox, modelInstance);
                 }
                 catch (Exception ex)
                 {
                     // Errors are only written to the console. The box keeps whatever items were
-                    // added before the failure and is still bound.
+                    // added before the failure and is still bound. Opening the list tries again.
                     Console.WriteLine(ex);
                 }
                 
             }
             BindControl(_control, modelInstance);
             SetToolTip(_control);
+        }
+        /// <summary>
+        /// Reads the choices the converter offers for the model's present state.
+        /// </summary>
+        private object[] GetStandardItems(object modelInstance)
+        {
+            TypeConverter typeConverter = GetConverter();
+            var context = new CustomTypeDescriptorContext(_propertyInfo, modelInstance);
+            // A converter with no standard values yields an empty list instead of null.
+            var itemsList = typeConverter.GetStandardValues(context)?.OfType<object>().ToList() ?? new List<object>();
+            if (_uiElementAttribute.AllowEmpty)
+            {
+                // The blank entry sits at index 0 and is later written back as null.
+                itemsList.Insert(0, string.Empty);
+            }
+            return itemsList.ToArray();
+        }
+        private void SelectCurrentValue(ComboBox comboBox, object modelInstance)
+        {
+            var currentValue = _propertyInfo.GetValue(modelInstance);
+            if (currentValue != null)
+            {
+                // currentValue is the actual enum value e.g. "LevelType.graded"
+                comboBox.SelectedItem = currentValue;
+            }
         }
         /// <summary>
         /// The converter and context are created once and captured by the handler for every later
@@ -97,6 +114,10 @@
             var context = new CustomTypeDescriptorContext(_propertyInfo, modelInstance);
             comboBox.SelectedIndexChanged += (sender, args) =>
             {
+                if (_isRefreshingItems)
+                {
+                    return;
+                }
                 try
                 {
                     if (_uiElementAttribute.AllowEmpty && string.IsNullOrWhiteSpace(comboBox.SelectedItem.ToString()))
@@ -116,5 +137,48 @@
                 }
             };
         }
+        /// <summary>
+        /// Replaces the items when the converter now offers other choices. The selection is kept if
+        /// its text is still offered. Otherwise the property's own value is selected, if present.
+        /// </summary>
+        private void RefreshStandardItems(ComboBox comboBox, object modelInstance)
+        {
+            try
+            {
+                var items = GetStandardItems(modelInstance);
+                if (items.SequenceEqual(comboBox.Items.Cast<object>()))
+                {
+                    return;
+                }
+                // Matched as text, because a converter may create new item objects on every call.
+                var selectedText = comboBox.SelectedItem?.ToString();
+                var index = selectedText == null ? -1 : Array.FindIndex(items, item => item.ToString() == selectedText);
+                _isRefreshingItems = true;
+                comboBox.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(items);
+                    if (index >= 0)
+                    {
+                        comboBox.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        SelectCurrentValue(comboBox, modelInstance);
+                    }
+                }
+                finally
+                {
+                    comboBox.EndUpdate();
+                    _isRefreshingItems = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the choices cannot be read, the box keeps the items it already has.
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
